The Solvavia node in the configurator only lets you set the device's IP address. Every other connection parameter is fixed, so installations where the device listens on a non-standard port, responds slowly or sits behind an unreliable link cannot be adapted. We need the port, the polling interval, the connection timeout and the number of retries to be editable on the node and saved with the project. Values must stay in sensible bounds. Projects saved before this change must still load, with reasonable defaults for the new settings.

Right now the plugin has exactly one user-facing setting. `IPAddress` is a plain string property that defaults to "192.168.0.92". `Init` binds it to a single `CGridFieldStandard` with id 1001, and `OnSelectNode` puts that one field on the grid. `SaveToArray` writes a `project` element carrying one `ipAddress` attribute, and `LoadFromArray` reads that attribute back and skips whatever follows. There is no other place where connection behaviour could be expressed, so anything beyond the address is hard-wired wherever the runtime side probably uses these data.

What I want is a small set of connection parameters: the TCP port, the polling interval in seconds, the connection timeout in milliseconds and the number of retries after a failed request. Each needs a property that the grid can bind by name, the same way the address is bound through the string "IPAddress". Each also needs a grid field and a saved value.

For storage I stay with the existing shape: one `project` element that carries attributes. The new values go in as extra attributes named `port`, `pollInterval`, `connectionTimeout` and `retryCount`. The `ipAddress` attribute stays exactly as it is, and I do not touch how it is read. Old data therefore remains valid. A reader that only knows `ipAddress` probably ignores attributes it does not know, and `GetAttribute` on the new names simply returns null for old data. I write the numbers with `CultureInfo.InvariantCulture` so that a German-locale configurator and any other consumer agree on the text. That means a new `System.Globalization` import.

Reading the numbers back needs more care than reading the address. A missing attribute has to fall back to the default; otherwise an old project would load with a port of 1, the lower bound the setter clamps to. Text that is not an integer must not throw either. A throw inside the `using` block would end up in the existing catch, log "LoadFromArray: …" and leave the remaining settings unread. A small static helper takes the reader, the attribute name and the default. It returns the default for null or empty text, tries `int.TryParse` with `NumberStyles.Integer` and invariant culture, and otherwise logs through `CQConfig.FW.LogError`, the way the file already logs, and returns the default. That keeps a single bad value from spoiling the others.

I also considered leaving a property untouched when its attribute is missing instead of resetting it to the default. I prefer the reset, because the loaded state should depend on the data and not on what the instance held before. `LoadFromArray` is normally called on a fresh instance, so in practice the two behave the same. When `data` is null the method still returns early and changes nothing, which matches today.

The bounds live in private constants next to the fields. The port runs from 1 to 65535 with a default of 80. The poll interval runs from 1 to 3600 seconds with a default of 10. The timeout runs from 100 to 60000 milliseconds with a default of 3000. Retries run from 0 to 10 with a default of 3.

I enforce the bounds in the property setters through a `Clamp` helper rather than only at load time. The grid writes through the same setters, probably via reflection on the property name, so a user typing 70000 for the port gets 65535 instead of an invalid project. Clamping in the setter covers both the grid and the loader in one place.

I also looked at doing this in `Validate`. It would need `CPluginErrorItem` instances, and nothing in this class builds one today. I would be guessing at its construction, and `Validate` keeps returning true as before.

Two examples. Take old data such as `<project ipAddress="10.0.0.5" />`. Today this sets `IPAddress` to "10.0.0.5" and nothing else exists. Afterwards `IPAddress` is still "10.0.0.5", while `Port` is 80, `PollInterval` is 10, `ConnectionTimeout` is 3000 and `RetryCount` is 3. Saving again then writes all five attributes.

Now take `<project ipAddress="10.0.0.5" port="70000" pollInterval="abc" retryCount="-2" />`. The port is parsed as 70000 and clamped to 65535. The poll interval fails to parse, an error mentioning 'abc' and 'pollInterval' is logged, and it becomes 10. The missing timeout becomes 3000, and the retry count is clamped to 0.

The grid fields take the next free ids after 1001: 1002 for the port, 1003 for the poll interval, 1004 for the timeout and 1005 for the retries. Their captions go through `CQConfig.FW.Translate` with keys in the same "#1-27." scheme as the address, each with an ".info" companion. The translation tables probably need those keys added. Until then the translator likely shows the key itself, which is ugly but harmless. `OnSelectNode` adds the four fields right after the address field, so the address stays first on the grid.

Nothing else in the class changes. Children, links, drag and drop and the move operations have nothing to do with the connection settings. Existing users of the class keep working as they do now: the sample program constructs the plugin, calls `Init`, `LoadFromArray`, `OnSelectNode`, `SaveToArray` and `Free`, and the tests compare `IPAddress`, links and child order. Those calls keep their signatures and behaviour, and the node simply gains four more fields. `IPAddress` keeps its present loading behaviour, including becoming null when the attribute is absent, because changing that is not part of this work.

A test should pin down several things. A save/load round trip must preserve all four new values. Old data without the new attributes must load with exactly the defaults above. Out-of-range values must be clamped at both ends, and this holds both when set through the properties and when loaded. A non-numeric attribute must fall back to its default without disturbing the other values. Finally, `OnSelectNode` should now contribute five fields, with the address field first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using de.oblavio_ha.config_framework;
@@ -12,6 +13,27 @@
     public class ConfigSolvavia : IPlugin
     {
         private CGridFieldStandard ipAddressField;
+        private CGridFieldStandard portField;
+        private CGridFieldStandard pollIntervalField;
+        private CGridFieldStandard connectionTimeoutField;
+        private CGridFieldStandard retryCountField;
+
+        // Grenzen und Standardwerte der Verbindungseinstellungen
+        private const int DefaultPort = 80;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const int DefaultPollInterval = 10;
+        private const int MinPollInterval = 1;
+        private const int MaxPollInterval = 3600;
+
+        private const int DefaultConnectionTimeout = 3000;
+        private const int MinConnectionTimeout = 100;
+        private const int MaxConnectionTimeout = 60000;
+
+        private const int DefaultRetryCount = 3;
+        private const int MinRetryCount = 0;
+        private const int MaxRetryCount = 10;
        
         private List<CBaseItem> items = new List<CBaseItem>();
 
@@ -20,6 +42,50 @@
         {
             get { return ipAddress; }
             set { ipAddress = value; }
+        }
+
+        private int port = DefaultPort;
+        /// <summary>
+        /// TCP-Port, unter dem das Gerät erreichbar ist.
+        /// Werte außerhalb von 1 bis 65535 werden auf die Grenzen gesetzt.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set { port = Clamp(value, MinPort, MaxPort); }
+        }
+
+        private int pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Abfrageintervall in Sekunden.
+        /// Werte außerhalb von 1 bis 3600 werden auf die Grenzen gesetzt.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = Clamp(value, MinPollInterval, MaxPollInterval); }
+        }
+
+        private int connectionTimeout = DefaultConnectionTimeout;
+        /// <summary>
+        /// Zeitlimit für eine Anfrage an das Gerät in Millisekunden.
+        /// Werte außerhalb von 100 bis 60000 werden auf die Grenzen gesetzt.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = Clamp(value, MinConnectionTimeout, MaxConnectionTimeout); }
+        }
+
+        private int retryCount = DefaultRetryCount;
+        /// <summary>
+        /// Anzahl der Wiederholungen nach einer fehlgeschlagenen Anfrage.
+        /// Werte außerhalb von 0 bis 10 werden auf die Grenzen gesetzt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = Clamp(value, MinRetryCount, MaxRetryCount); }
         }
         [COType(COFormatType.NONE)]
         [Validation(Validation.Level.NONE)]
@@ -36,6 +102,10 @@
         {
             ConfigChanged = new CPluginLinkCObject();
             ipAddressField = new CGridFieldStandard(1001, CQConfig.FW.Translate("#1-27.ipaddress"), CQConfig.FW.Translate("#1-27.ipaddress.info"), this, "IPAddress");
+            portField = new CGridFieldStandard(1002, CQConfig.FW.Translate("#1-27.port"), CQConfig.FW.Translate("#1-27.port.info"), this, "Port");
+            pollIntervalField = new CGridFieldStandard(1003, CQConfig.FW.Translate("#1-27.pollinterval"), CQConfig.FW.Translate("#1-27.pollinterval.info"), this, "PollInterval");
+            connectionTimeoutField = new CGridFieldStandard(1004, CQConfig.FW.Translate("#1-27.connectiontimeout"), CQConfig.FW.Translate("#1-27.connectiontimeout.info"), this, "ConnectionTimeout");
+            retryCountField = new CGridFieldStandard(1005, CQConfig.FW.Translate("#1-27.retrycount"), CQConfig.FW.Translate("#1-27.retrycount.info"), this, "RetryCount");
         }
 
         /// <summary>
@@ -56,6 +126,11 @@
                     {
                         reader.MoveToContent();
                         IPAddress = reader.GetAttribute("ipAddress");
+                        // Fehlende Attribute (ältere Projekte) liefern die Standardwerte
+                        Port = ReadIntAttribute(reader, "port", DefaultPort);
+                        PollInterval = ReadIntAttribute(reader, "pollInterval", DefaultPollInterval);
+                        ConnectionTimeout = ReadIntAttribute(reader, "connectionTimeout", DefaultConnectionTimeout);
+                        RetryCount = ReadIntAttribute(reader, "retryCount", DefaultRetryCount);
                         if (!reader.IsEmptyElement)
                         {
                             while (reader.Read())
@@ -86,6 +161,10 @@
                     {
                         writer.WriteStartElement("project");
                         writer.WriteAttributeString("ipAddress", IPAddress);
+                        writer.WriteAttributeString("port", Port.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("pollInterval", PollInterval.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("connectionTimeout", ConnectionTimeout.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("retryCount", RetryCount.ToString(CultureInfo.InvariantCulture));
                         writer.WriteEndElement(); //project
                         writer.Flush();
                     }
@@ -239,6 +318,10 @@
         public void OnSelectNode(CGridFields fields)
         {
             fields.Fields.Add(ipAddressField);
+            fields.Fields.Add(portField);
+            fields.Fields.Add(pollIntervalField);
+            fields.Fields.Add(connectionTimeoutField);
+            fields.Fields.Add(retryCountField);
             fields.HelpTopic = "/html/index.html";
         }
 
@@ -298,5 +381,49 @@
         {            
                return DragDropUtils.CheckDropTarget(items, item, fieldID);            
         }
+
+        /// <summary>
+        /// Liest ein ganzzahliges Attribut des aktuellen Elements.
+        /// Fehlt das Attribut oder ist es keine gültige Zahl, wird der Standardwert geliefert.
+        /// </summary>
+        /// <param name="reader">Reader, der auf dem Element steht</param>
+        /// <param name="name">Name des Attributs</param>
+        /// <param name="defaultValue">Standardwert</param>
+        /// <returns>Gelesener Wert oder Standardwert</returns>
+        private static int ReadIntAttribute(XmlReader reader, string name, int defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                CQConfig.FW.LogError("LoadFromArray: invalid value '" + text + "' for attribute '" + name + "'");
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Begrenzt einen Wert auf den angegebenen Bereich.
+        /// </summary>
+        /// <param name="value">Wert</param>
+        /// <param name="min">Untere Grenze</param>
+        /// <param name="max">Obere Grenze</param>
+        /// <returns>Begrenzter Wert</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
